The search window test and the copy test fail, depending on the clock, when they run just after a ten-minute mark. The search range can then begin later than the point the test selects on the timeline. Both tests should search a range that begins at or before the selected point, whatever the time of day, so that a failure means a real fault in the search window.

Both tests read the clock after the frames are stored, round that reading down to a multiple of ten minutes and hand it to SetStart. They then call SelectPoint one second before the first stored frame. The two times come from different sources: the range start from the present moment, the selected point from a record time that is already in the past and is moved back one second more. Nothing ties them together, so when a ten-minute mark falls between them the range opens after the point.

Take a first frame recorded at 14:40:00.3 local time, with the clock read at 14:40:01. The present lines give a start of 14:40, while the selected point is 14:39:59.3, outside the range. With the start derived from the point, 14:39:59.3 rounds down to 14:30 and the point lies inside. For a first frame at 14:37:05 and a reading at 14:37:06, both ways give 14:30, which is why the tests normally pass. How SelectPoint treats a time before the range is its own matter, but the test probably then finds no recording, or selects the wrong stretch to copy.

The cure is to derive the start from the very time that will be selected. I put that time in one small helper, JustBefore, and use it for both the range and the selection, so the two cannot drift apart again. The rounding moves into SetStart, since both callers do it identically. Waiting until the clock is clear of a mark would also work, but it slows the tests and leaves the hidden dependence in place. Subtracting a fixed margin from the clock reading would only guess at how long storing the frames takes. I keep the ten-minute step rather than rounding to the minute, because the form's minute choice probably offers only such steps.

In the search test two cameras are selected in turn. Camera 0's frames are stored before camera 1's, so the range has to begin from camera 0's point; camera 1's point is later. Crossing an hour or midnight needs no special care, because every field passed to the form is taken from the one rounded DateTime: a point at 23:59:59 gives 23:50 on the old day, not on the new one.

The other end of the range deserves a check. Just after a mark, the start now lies a little over ten minutes before the frames, so the length picked by index 1 in cmbBox_Length must be longer than that. It probably is, since the search test goes on to drag out part of the range and zoom in on it. The existing checks on SearchFlg and DataExistCheck stay as they are and still pin the behaviour down; they just no longer depend on the minute at which the run starts.

@@ -201,18 +201,16 @@
 				Assert.Equal(0, control.CameraGraph[0].CameraNo);
 				Assert.Equal(1, control.CameraGraph[1].CameraNo);
 
-				DateTime now = DateTime.Now;
-				// Rounds down to a multiple of ten minutes, e.g. 14:37 becomes 14:30; SetStart
-				// passes only year to minute, so the seconds are dropped.
-				DateTime start = now.AddMinutes(-(now.Minute % 10));
-				SetStart(form, start);
+				// Camera 0 was stored first, so a range that begins before its click also begins
+				// before the click for camera 1.
+				SetStart(form, JustBefore(first[0]));
 				Invoke(form, "btn_Search_Click", null, EventArgs.Empty);
 				Assert.True(control.SearchFlg);
 				for (int row = 0; row < 2; row++)
 				{
 					// Points one second before each camera's first frame in local time; the second
 					// pass is the click on camera 1's timeline.
-					control.SelectPoint(row, (row == 0 ? first : second)[0].ToLocalTime().AddSeconds(-1));
+					control.SelectPoint(row, JustBefore((row == 0 ? first : second)[0]));
 					Assert.True(control.DataExistCheck(true, false), "no recording on timeline " + row);
 				}
 
@@ -256,10 +254,9 @@
 			SearchDisplayForm form = SearchDisplayForm.Instance;
 			form.setCameraTitle();
 			SearchDisplayControl control = (SearchDisplayControl)Field(form, "searchDisplayControl1");
-			DateTime now = DateTime.Now;
-			SetStart(form, now.AddMinutes(-(now.Minute % 10)));
+			SetStart(form, JustBefore(stored[0]));
 			Invoke(form, "btn_Search_Click", null, EventArgs.Empty);
-			control.SelectPoint(0, stored[0].ToLocalTime().AddSeconds(-1));
+			control.SelectPoint(0, JustBefore(stored[0]));
 			Grid.ReturnToLiveAllViewport();
 
 			string target = Path.Combine(m_sFolder, "copy");
@@ -389,8 +386,19 @@
 			typeof(ViewportGrid).GetMethod("Select", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Viewport) }, null).Invoke(Grid, new object[] { viewport });
 		}
 
-		private static void SetStart(SearchDisplayForm form, DateTime start)
-		{
+		// The local time one second before a stored frame, where the tests click on its timeline.
+		private static DateTime JustBefore(DateTime recordTimeUtc)
+		{
+			return recordTimeUtc.ToLocalTime().AddSeconds(-1);
+		}
+
+		// Starts the search range at the ten-minute mark at or before the click.
+		private static void SetStart(SearchDisplayForm form, DateTime click)
+		{
+			// Rounds the click and not the present time, which may already be past the next mark:
+			// a click at 14:39:59 gives 14:30 even if the clock now says 14:40. Only year to
+			// minute are passed on, so the seconds are dropped.
+			DateTime start = click.AddMinutes(-(click.Minute % 10));
 			form.StartYear = start.Year.ToString();
 			form.StartMonth = start.Month.ToString();
 			form.StartDay = start.Day.ToString();
